Scripted sessions can only press by pixel coordinates, so every click on the start text, a menu button or a GUI button has to be worked out from `show` output by hand. Typing a name today, as in "click tapForStart", throws a parse error and ends the run. `click` and `press` should also accept the name of something on screen.

Today `Press` splits its argument on spaces and parses every part as a float. It then presses at the first two values, with y flipped from the top-left. Anything that is not a number makes `float.Parse` throw a FormatException, and that ends the whole input loop. Yet `Show` already prints, for each GUI element, the text it drew and its rect, and for each visible object its name and screen position. So a script writer reads a position off `show` and copies it back into `click`. That copy breaks as soon as a layout rect or world position changes.

I keep the coordinate form exactly as it is. Whenever the first word parses as a number, the old code runs unchanged, including its exceptions for malformed pairs. The empty argument also keeps the old path. Otherwise the whole remainder is treated as a name, which works because `Command` splits only at the first space, so "group sphere" or "Tap for start" arrive intact. I look through `GUI.drawn` for an element whose text equals the name and press the middle of its rect. Those rects are top-left screen pixels, so y is flipped the same way. If no GUI element matches, I try `GameObject.Find` for an active object of that name and press at `Camera.main.WorldToScreenPoint` of its position. That point already counts y from the bottom, the same frame `Show` flips before printing, so it goes to `Input.Press` as is. GUI text comes first because buttons like the OK of the name screen exist only as drawn text. I use the scripts' own `GameObject.Find` rather than walking `Engine.Objects`, so only active scene objects qualify, as a player would expect.

When nothing matches, or no GUI element matches and there is no main camera, I log "nothing to press named …" and press nothing. `click` then still releases and runs its two frames, which is harmless. The help line gains the NAME form.

Here is an example. "click tapForStart" today throws. Afterwards it presses at 427,360, since the object sits at world (0, 2.5), and `show` prints that spot as 427,120. "click 100 400" still presses at 100,80. A test should check both forms and the log line for an unknown name.

@@ -52,7 +52,7 @@
 			// 0.1" runs 3; a value that rounds to zero or below runs none.
 			case "wait": for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime); i > 0; i--) Engine.Frame(); break;
 			case "show": Show(); break;
-			default: Engine.Log.WriteLine("commands: click X Y, press X Y, release, type TEXT (\\b deletes), wait SECONDS, show"); break;
+			default: Engine.Log.WriteLine("commands: click X Y|NAME, press X Y|NAME, release, type TEXT (\\b deletes), wait SECONDS, show"); break;
 		}
 	}
 
@@ -63,7 +63,21 @@
 	/// </summary>
 	static void Press(string xy)
 	{
-		var p = xy.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		var words = xy.Split(' ');
+		// A first word that is not a number names what to press: a GUI element drawn last frame with
+		// that exact text, pressed in the middle of its rect, or else an active object of that name,
+		// pressed where the camera shows it; with no match nothing is pressed.
+		if (xy != "" && !float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+		{
+			foreach (var (kind, text, r, by) in GUI.drawn)
+				if (text == xy) { Input.Press(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)); return; }
+			var g = GameObject.Find(xy);
+			var cam = Camera.main;
+			if (g && cam) { var s = cam.WorldToScreenPoint(g.transform.position); Input.Press(s.x, s.y); return; }
+			Engine.Log.WriteLine($"nothing to press named {xy}");
+			return;
+		}
+		var p = words.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		Input.Press(p[0], Screen.height - p[1]);
 	}
 
